The branch stock transfer screen runs its loading work every time it is shown, not only the first time. If a user steps away from a half-entered transfer, or one opened for editing, and comes back, loading starts over on top of that work. Code that builds the screen from menu data should be able to ask for a transfer in progress to be left alone on return. The first showing must always load, a return with nothing in progress must load as now, and the host must be able to force a fresh load. Screens built as today must behave as today.

The Loaded handler, StockTransferToBranchUC_Loaded, has a single statement: it calls LoadingProcess. It does not look at whether the control has loaded before, nor at what the user is doing. WPF raises Loaded whenever an element enters a live visual tree, so a control placed in a tab or a swapped content area gets the event again when the user returns to it. Each of those returns runs the whole loading step once more.

What LoadingProcess does in detail lives outside these lines. By its name it probably prepares lists, defaults and voucher numbering for an entry. That is right for the first showing and harmless for an untouched screen, but it is the wrong moment when a voucher is open for editing or body rows have already been gathered. At best the work is wasted, and at worst it disturbs the entry. I still have to check how much of the entry it resets, though the need for a choice does not depend on the exact extent.

The class already carries the two facts I need. editMode is a flag that starts false and presumably turns true when an existing voucher is opened, and bsdFinalList is a list of InterBranchBodyData that starts empty. I treat the transfer as in progress when either editMode is true or that list holds at least one row, and I put the test in a small private property, IsTransferInProgress. The list is created at its declaration, but it is not readonly, so another part of the class could assign null to it. The test therefore checks for null before reading Count.

The simplest alternative is to load once and ignore every later Loaded event. I do not want that, because a user who returns to an untouched screen probably benefits from the reload, for example to pick up newly created items or branches. Tying the decision to a transfer in progress keeps that refresh and protects only the case where there is something to lose. Another alternative is to detach the handler after the first call, but it has the same drawback and leaves no simple way to load again.

The behaviour has to be opt-in. ViewsUCHelper builds the control with only the menu data, and the configuration code builds it with true. Both calls must still bind to the same constructors and get the same loading. So I add a second menu-data constructor with a bool that chains to the existing one, and store the answer in keepTransferOnReturn, which is readonly and false by default. A single bool argument still selects the configuration constructor, and a single LandevelMenuItemData argument still selects the old one, so there is no ambiguity. The chained constructor sets the option after the original body has run, which is early enough because Loaded is raised only once the control is placed in a tree.

The first showing needs its own care. editMode or the list could in principle be filled before the control is ever shown, and skipping the load then would leave the screen unprepared. initialLoadDone covers this: the handler skips only if a load has already completed. I set it after LoadingProcess returns, not before, so if loading throws, the next Loaded event tries again and does not mistake a failed start for a finished one.

A host also needs a way out of keeping. If it knows the underlying data has changed, it should be able to insist on loading even though a transfer is in progress. RequestFreshLoad clears initialLoadDone, so the next Loaded event goes through LoadingProcess regardless of editMode or the rows. It does not load at once, since that would act on a control that may be out of the tree. On a control built without the option it changes nothing visible, because that one loads every time anyway.

Take a control with editMode set to true after its first showing, which then receives a second Loaded event. Under the present lines LoadingProcess runs twice in total. Built with the new constructor and true, the second event finds the option on, initialLoadDone true and the transfer in progress, so it returns early and the total stays at one. If editMode is false and bsdFinalList has a Count of 0, the same second event falls through and the total is two, exactly as now. Built with the old constructor, it is two in both cases.

The main limit is how well the two signs reflect the user's work. Values typed into the form that have not yet reached bsdFinalList do not count, and if the list is not emptied after a save, a return would skip a reload that could have run. I have to check where the list is filled and cleared, and I note beside its declaration that its rows now carry this meaning.

Tests should pin the number of loads across two Loaded events for each combination: option off, option on with nothing in progress, option on with editMode, and option on with one row in the list. Two more cases matter: a first showing with editMode already true must load, and RequestFreshLoad followed by a return during an edit must load once more. The opening comment of the class also needs to mention the option, since it describes how the control is built and where loading happens.

@@ -2,8 +2,9 @@
  * Declares part of a user control that implements ITransaction, keeping helper objects plus
  * voucher, edit, barcode and SMS state in fields. It can be built in one of two ways: the
  * menu-item constructor stores its data and then prepares its objects, while the configuration
- * constructor only sets up labels for configuration. Loading work is done in the Loaded handler,
- * not in either constructor.
+ * constructor only sets up labels for configuration. When built from a menu item, the control can
+ * also be asked to keep a transfer in progress when it is shown again. Loading work is done in the
+ * Loaded handler, not in any constructor.
  */
 using DevExpress.Xpf.Printing;
 using PrivoLia;
@@ -42,6 +43,10 @@
         private string _voucherSeries;
         private bool editMode = false;
         private bool constructorOpen = false;
+        // True once LoadingProcess has completed; RequestFreshLoad clears it again.
+        private bool initialLoadDone = false;
+        // When true, a repeated Loaded event leaves a transfer in progress as it is.
+        private readonly bool keepTransferOnReturn = false;
         private bool isCtrlKeyDown = false;
         private int editedVoucherNo;
         private string editedVoucherSeries;
@@ -52,7 +57,7 @@
         private AccountBarcodeHelper abh;
         /// <summary>
         /// Created at declaration, so this list is empty rather than null whichever constructor
-        /// runs.
+        /// runs. Rows in it mark the transfer as in progress, see IsTransferInProgress.
         /// </summary>
         private List<InterBranchBodyData> bsdFinalList = new List<InterBranchBodyData>();
         private List<SplitableBarcodeConfigurationData> sbConfigList;
@@ -60,6 +65,15 @@
         public int _baseMenuItemId = 0;
         private CustomWindow cwin;
         private bool isBarcodeGenerate = false;
+
+        /// <summary>
+        /// True while a voucher is being edited or body rows have been gathered for a transfer.
+        /// </summary>
+        private bool IsTransferInProgress {
+            get {
+                return editMode || (bsdFinalList != null && bsdFinalList.Count > 0);
+            }
+        }
 
         #region New Constructor
 
@@ -72,6 +86,19 @@
         }
 
         /// <summary>
+        /// Same as the menu-item constructor, but lets the caller choose what happens when the
+        /// control is shown again.
+        /// </summary>
+        /// <param name="fmData">Menu item data the control is opened for.</param>
+        /// <param name="keepTransferOnReturn">
+        /// True to skip loading on return while a transfer is in progress; false to load every time.
+        /// </param>
+        public StockTransferToBranchUC(LandevelMenuItemData fmData, bool keepTransferOnReturn)
+            : this(fmData) {
+            this.keepTransferOnReturn = keepTransferOnReturn;
+        }
+
+        /// <summary>
         /// This path neither sets _fmData nor calls PrepareConstructorObjects, so those reference
         /// fields stay null unless set elsewhere.
         /// </summary>
@@ -81,10 +108,23 @@
         }
 
         /// <summary>
-        /// Calls LoadingProcess each time this handler receives a Loaded event.
+        /// Calls LoadingProcess each time this handler receives a Loaded event, unless the control
+        /// was asked to keep a transfer in progress and has already loaded once.
         /// </summary>
         private void StockTransferToBranchUC_Loaded(object sender, RoutedEventArgs e) {
+            if (keepTransferOnReturn && initialLoadDone && IsTransferInProgress) {
+                return;
+            }
             LoadingProcess();
+            // Set only after loading succeeds, so a failed first load is tried again.
+            initialLoadDone = true;
+        }
+
+        /// <summary>
+        /// Makes the next Loaded event run LoadingProcess even if a transfer is in progress.
+        /// </summary>
+        public void RequestFreshLoad() {
+            initialLoadDone = false;
         }
 
         #endregion New Constructor
